Suppliers can only be listed in whole groups: all of them, those with agreements, or those with advance payments. Someone who knows part of a supplier's name has to fetch a group and search it by hand. Allow looking up an exercicio's suppliers by part of their name, in name order.

The header comment sums up what is on offer today: every supplier, those referenced by agreements, or those with advance-payment commitments. The exercicio only picks the connection, so none of these choices narrows by anything the person searching knows about the supplier. To find one by a fragment of its name, a caller has to pull a whole group across and filter it in memory, although the database already holds DS_NOME and can do that work.

I prefer a separate listing method to a filter argument on an existing one. The current signatures probably satisfy IFornecedorRepository, and an extra parameter, even an optional one, would stop a method from implementing the shorter interface member. The new ListarFornecedorPorNome follows the same shape as its neighbours: configure the connection, query with the ID, CNPJ and Descricao aliases, return a list. Code that holds only the interface will not reach it until the interface declares it too, which is a follow-up outside this class.

For the match I choose CHARINDEX with a Dapper parameter over LIKE. With LIKE, a typed % or _ acts as a wildcard unless it is escaped; CHARINDEX takes the text as it stands. Given suppliers named ALFA COMERCIO and BETA SERVICOS, the text SERV is found at position 6 of the second name and not at all in the first, so only BETA SERVICOS comes back. Today the same question has no direct answer, only a full group to sift through. The text % returns neither supplier, where an unescaped LIKE would return both.

An empty text gives CHARINDEX 0 and a null gives NULL, so both yield an empty list, not the whole table; the summary states the empty case. Upper and lower case, and accents, follow the column's collation, which still has to be checked on the real database. Tests should pin down a match in the middle of a name, a literal %, the empty text and the ordering by DS_NOME. The header comment also has to mention the fourth way of listing.

@@ -1,6 +1,7 @@
 /*
  * Lists suppliers from the accounting database chosen by exercicio: all of them, only those
- * referenced by agreements, or only those with advance-payment commitments. Each method resets the
+ * referenced by agreements, only those with advance-payment commitments, or only those whose name
+ * contains a given text. Each method resets the
  * shared connection and lets Dapper map CD_FORNECEDOR, DS_CGC and DS_NOME onto ID, CNPJ and
  * Descricao. The exercicio value only picks the connection; none of the queries filter on it.
  */
@@ -38,6 +39,26 @@
                         , DS_NOME       AS Descricao
 
                 FROM    CONTFORNECEDORES");
+
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Returns the suppliers whose DS_NOME contains the given text, ordered by name.
+        /// An empty text matches no supplier.
+        /// </summary>
+        public IList<Fornecedor> ListarFornecedorPorNome(int exercicio, string nome)
+        {
+            ConfigurarConexao(exercicio);
+
+            // CHARINDEX takes the text literally, so % and _ are not wildcards as in LIKE.
+            var query = _conn.Query<Fornecedor>(@"
+                SELECT  CD_FORNECEDOR   AS ID
+                        , DS_CGC        AS CNPJ
+                        , DS_NOME       AS Descricao
+                FROM    CONTFORNECEDORES
+                WHERE   CHARINDEX(@nome, DS_NOME) > 0
+                ORDER BY DS_NOME", new { nome });
 
             return query.ToList();
         }
